The left and right arrows on the talent screen search the role list for another owned role with talents open, but the search has no proper end. If no role qualifies, pressing an arrow never returns and the game hangs. If only the role on screen qualifies, the press resets the list and rebuilds the same screen, so the arrow promises something it cannot do. An arrow press should always finish, should only ever move to a different role, and both arrows should be hidden when there is no other role to go to. The order in which roles are reached should stay as it is.

OnNextClicked and OnLastClicked are two copies of one idea. Each walks HeroRoleModel.inst.mRoleList from the position beside mIndex, asks BagModel whether the role is owned, asks RoleTalentModel whether its talents are open, and on the first match switches the shared role state and calls InitView. Only the direction differs, yet the ownership test, the talent test and the whole switching block are written out twice.

The hang comes from how the walk wraps. Going forward, reaching Count - 1 sets i to -1, and the increment carries it back to 0. Going backward, reaching 0 sets i to Count, and the decrement carries it to the last role. Neither loop remembers that it has already gone round, so the only way out of a non-empty list is the return inside the match. Without a match, the walk runs forever on the main thread.

Take three roles, none of which passes both tests, with mIndex at 1. Pressing next today checks 2, then 0, 1, 2, and so on without end. That state is probably rare, because the role on screen normally has talents open itself, but nothing in the loop guarantees it. A button handler should not depend on that to return.

The more ordinary case is a player with one suitable role. With a list of one and mIndex at 0, next finds that 0 + 1 is not below Count, sets mIndex to -1, starts at 0, and matches the role already shown. It then resets the scroll position, moves the list by 50 and rebuilds everything through InitView. The player sees the list jump and the same role come back.

There is a smaller awkwardness in the same lines: when mIndex is at the end they are heading for, both handlers write a placeholder into HeroRoleModel.inst.mIndex before searching, -1 going forward and Count going backward. That is shared state, and it only becomes a valid index again if a match follows. A search should not modify the position it starts from, so I want mIndex written once, when the target is known.

So I separate finding from switching. FindSwitchIndex takes a step of 1 or -1 and returns the index of the next suitable role, or -1 when there is none. It changes nothing. SwitchRole takes the same step, asks for the target, and either returns at once or performs the switch. The two click handlers then only state their direction.

I considered simply adding a counter to each existing loop. That would cure the hang, but the duplicated switching block would remain, and the screen would still have no way to know in advance whether an arrow leads anywhere. Hiding the arrows needs the answer without the side effects, and that is the real argument for a search that stands alone.

The search is bounded by count: it takes exactly as many steps as the list has entries, unless it finds a role earlier. Each step moves a local i and wraps it, to 0 when it passes the end and to count - 1 when it falls below 0. I prefer this to a modulo expression because C# keeps the sign of a negative remainder, and the two plain comparisons also start the walk in the same place as the present code when mIndex is already -1.

The order of visits is unchanged. With four roles and mIndex at 2, going forward checks 3, 0, 1 and 2, as it does now; with mIndex at 0, going backward checks 3, 2, 1 and 0. If the role at 2 is on screen and only the roles at 0 and 2 qualify, next lands on 0 both before and after. In the three-role example without any match, the walk checks 2, 0, 1 and then returns -1.

To exclude the role on screen I compare rdata.Sid with mRoleData.Sid rather than stopping one step short of mIndex. InitView takes mRoleData from mModel.currentRole, while the walk starts from HeroRoleModel's index, and I would rather not assume the two always agree. Walking all count positions and skipping by Sid is right even if they do not. In the single-role example the only candidate is skipped, the result is -1, and mIndex stays at 0.

The arrows are set in InitView, after the red points. InitView already runs both when the screen starts and after every switch, and it assigns mRoleData first, so the comparison has the right role by then. One search is enough for both arrows: either direction covers the whole list, so if one finds another role the other does too. SetActive receives the same value for both, which also brings them back if a later build does find a target.

This does mean the role list is read while the screen is being built, where the handlers read it only on a press. An empty list is harmless, since the loop does not run and the arrows are hidden. Whether HeroRoleModel has always filled mRoleList before this screen opens still has to be checked; it probably has, because the arrows depend on it already. It is also worth confirming that CheckRoleOpenTalentTier is a pure query, as it now runs during the build as well.

SwitchRole still handles -1 even though the arrows are hidden in that case, because ownership could change between a build and a press. When there is a target, the values written to HeroRoleModel and mModel.currentRole are the same as now and in the same order, followed by the same scroll reset, the same move of 50 and InitView. Other widgets call this view's public methods to open the point and skill panels, and none of those signatures are involved. The comment in InitView that says red points come last has to be reworded, and the description at the top should mention when the arrows are hidden.

A test should pin the search in both directions: the four-role visiting order, a wrap at each end, a list where only the shown role qualifies, one where none does, and an empty list. The last three must return -1 and leave mIndex untouched. On the screen itself, both arrows should be inactive when no other role qualifies and active as soon as a second one does, and a press should then move to that second role.

@@ -5,8 +5,8 @@
  * and shows the style widget, plus the condition widget for tiers that are not open. Point, skill
  * and downgrade widgets are opened from outside through the public Open methods. The left and
  * right arrows switch HeroRoleModel to the previous or next owned role with talents open, and
- * rebuild everything through InitView. Level-up and downgrade success events refresh the red
- * points and the grey states.
+ * rebuild everything through InitView; both are hidden when there is no other such role. Level-up
+ * and downgrade success events refresh the red points and the grey states.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
     private void InitView()
     {
         // The steps must run in this order: the tier list feeds the buttons, the buttons must
-        // exist before grey state and default selection, and red points come last because their
+        // exist before grey state and default selection, and red points come after that because their
         // position depends on which of a button's two looks the default selection left visible.
         mRoleData = mModel.currentRole;
         //初始化数据
@@ -121,6 +121,12 @@
         InitLayerMessageShow();
         //设置红点
         SetButtonRedPoint();
+
+        //没有其他可切换的角色时隐藏左右箭头
+        // Either direction covers the whole role list, so one search answers for both arrows.
+        bool canSwitch = FindSwitchIndex(1) >= 0;
+        RightButtonSprite.gameObject.SetActive(canSwitch);
+        LeftButtonSprite.gameObject.SetActive(canSwitch);
 
         // The background load holds one async handle. The check on this uses Unity's overloaded
         // null test, so the handle is not finished if the view was destroyed before the texture
@@ -505,82 +511,70 @@
     /// </summary>
     private void OnNextClicked(GameObject obj)
     {
-        // At the last role the index becomes -1, so the scan starts at 0. The scan moves forward
-        // and wraps by setting i to -1 before the loop's increment, looking for a role in the bag
-        // whose talents are open. For example, with 4 roles and mIndex 2 it checks 3, 0, 1 and
-        // then 2.
-        if (HeroRoleModel.inst.mIndex + 1 >= HeroRoleModel.inst.mRoleList.Count)
-            HeroRoleModel.inst.mIndex = -1;
+        SwitchRole(1);
+    }
+    /// <summary>
+    /// 按方向查找可切换的角色下标，没有则返回 -1
+    /// </summary>
+    /// <param name="step">1 向后, -1 向前</param>
+    private int FindSwitchIndex(int step)
+    {
+        // Visits each position of the role list at most once, starting beside mIndex and wrapping
+        // at both ends, without changing any shared state. For example, with 4 roles and mIndex 2,
+        // step 1 checks 3, 0, 1 and then 2.
+        int count = HeroRoleModel.inst.mRoleList.Count;
+        int i = HeroRoleModel.inst.mIndex;
         RoleConfig config = null;
         RoleData rdata = null;
-        for (int i = HeroRoleModel.inst.mIndex + 1; i < HeroRoleModel.inst.mRoleList.Count; i++)
-        {
+        for (int n = 0; n < count; n++)
+        {
+            i += step;
+            if (i >= count) i = 0;
+            else if (i < 0) i = count - 1;
+
             config = HeroRoleModel.inst.mRoleList[i];
             if (BagModel.inst.GetRoleDataBySid(config.Sid) != null)
             {
                 rdata = BagModel.inst.GetRoleDataBySid(config.Sid);
                 bool haveOpen = RoleTalentModel.inst.CheckOpen(false) && RoleTalentModel.inst.CheckRoleOpenTalentTier(rdata.Sid);
-                if (haveOpen)
+                // The role already on screen is not a switch target.
+                if (haveOpen && rdata.Sid != mRoleData.Sid)
                 {
-                    // On a match, the shared role state in HeroRoleModel and the talent model's
-                    // current role are switched, the button list is reset to a fixed scroll
-                    // offset, and InitView rebuilds the screen for the new role.
-                    HeroRoleModel.inst.mIndex = i;
-                    HeroRoleModel.inst.mRoleData = rdata;
-                    HeroRoleModel.inst.m_lastRoleConfig = HeroRoleModel.inst.m_currentRoleConfig;
-                    HeroRoleModel.inst.m_currentRoleConfig = config;
-                    mModel.currentRole = rdata;
-                    mToggleOffset.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-                    mToggleOffset.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 50, 0));
-                    InitView();
-                    return;
+                    return i;
                 }
             }
-            if (i == HeroRoleModel.inst.mRoleList.Count - 1)
-            {
-                i = -1;
-            }
-        }
+        }
+        return -1;
     }
     /// <summary>
     /// 点击进入上一个界面
     /// </summary>
     private void OnLastClicked(GameObject obj)
     {
-        // Mirror of OnNextClicked: at index 0 the index becomes Count, so the scan starts at the
-        // last role and moves backward. For example, with 4 roles and mIndex 0 it checks 3, 2, 1
-        // and then 0.
-        if (HeroRoleModel.inst.mIndex - 1 < 0)
-            HeroRoleModel.inst.mIndex = HeroRoleModel.inst.mRoleList.Count;
-        RoleConfig config = null;
-        RoleData rdata = null;
-        for (int i = HeroRoleModel.inst.mIndex - 1; i >= 0; i--)
-        {
-            config = HeroRoleModel.inst.mRoleList[i];
-            if (BagModel.inst.GetRoleDataBySid(config.Sid) != null)
-            {
-                rdata = BagModel.inst.GetRoleDataBySid(config.Sid);
-                bool haveOpen = RoleTalentModel.inst.CheckOpen(false) && RoleTalentModel.inst.CheckRoleOpenTalentTier(rdata.Sid);
-                if (haveOpen)
-                {
-                    HeroRoleModel.inst.mIndex = i;
-                    HeroRoleModel.inst.mRoleData = rdata;
-                    HeroRoleModel.inst.m_lastRoleConfig = HeroRoleModel.inst.m_currentRoleConfig;
-                    HeroRoleModel.inst.m_currentRoleConfig = config;
-                    mModel.currentRole = rdata;
-                    mToggleOffset.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-                    mToggleOffset.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 50, 0));
-                    InitView();
-                    return;
-                }
-            }
-            // Restarts from the last role after index 0. If no role qualifies, this loop never
-            // ends.
-            if (i == 0)
-            {
-                i = HeroRoleModel.inst.mRoleList.Count;
-            }
-        }
+        SwitchRole(-1);
+    }
+    /// <summary>
+    /// 按方向切换角色并重建界面
+    /// </summary>
+    /// <param name="step">1 向后, -1 向前</param>
+    private void SwitchRole(int step)
+    {
+        int target = FindSwitchIndex(step);
+        if (target < 0) return;
+
+        // The shared role state in HeroRoleModel and the talent model's current role are switched,
+        // the button list is reset to a fixed scroll offset, and InitView rebuilds the screen.
+        RoleConfig config = HeroRoleModel.inst.mRoleList[target];
+        RoleData rdata = BagModel.inst.GetRoleDataBySid(config.Sid);
+        HeroRoleModel.inst.mIndex = target;
+        HeroRoleModel.inst.mRoleData = rdata;
+        HeroRoleModel.inst.m_lastRoleConfig = HeroRoleModel.inst.m_currentRoleConfig;
+        HeroRoleModel.inst.m_currentRoleConfig = config;
+        mModel.currentRole = rdata;
+        UIScrollView scrollView = mToggleOffset.transform.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        scrollView.MoveRelative(new Vector3(0, 50, 0));
+        InitView();
     }
     #endregion
 }
